When importing an XMI 2.1 model, a transition guard written as an opaque expression is silently dropped, so the transition arrives with no condition. Such guards should be imported like literal-string ones, because losing them changes the machine's behaviour without any warning.

For a child typed uml:Constraint, the present code looks for one thing only: a child of that constraint typed uml:LiteralString, whose value attribute goes to dbFactory.createCondition. If there is none, cond is null and Condition is left unset, with no exception or other sign. UML also lets a constraint's specification be a uml:OpaqueExpression, which keeps its text in body rather than value. Those guards fall through the null check, and the transition probably then fires on its event regardless of the guard.

Widening the existing query to match both types would not be enough, since the next step reads the value attribute, which an opaque expression does not carry. I prefer to leave the literal lookup as it is and try the opaque form only when it finds nothing. Every guard that is read today then gives the same condition, and a literal still wins if a constraint holds both. The body can be serialized as an attribute or as a child element, so one XPath union covers both, and InnerText reads either kind of node.

Take a specification typed uml:OpaqueExpression with a body element containing "count == 3". Today cond is null and Condition stays unset; with the new branch, createCondition receives "count == 3". A uml:LiteralString with value "ready" passes "ready" both before and after.

An opaque expression may have several bodies, one per language; I take the first in document order, because joining them would mix languages into one script. Element text is often indented, so I trim it. A blank body still leaves Condition unset, so a model with an empty guard goes on importing as unguarded instead of handing an empty script to the factory. Tests should pin down the attribute form, the element form with surrounding whitespace, the blank body, and the precedence of the literal. The method summary names only the literal form, so it has to mention the second source too.

@@ -245,8 +245,8 @@
         /// <summary>
         /// Reads the source and target attributes, then checks each direct child by its xmi:type. A
         /// Trigger supplies the event name, an Activity's name is used as the action script, and a
-        /// Constraint's LiteralString becomes the guard. If a kind appears more than once, the
-        /// later child overwrites the earlier one.
+        /// Constraint's LiteralString, or else its OpaqueExpression, becomes the guard. If a kind
+        /// appears more than once, the later child overwrites the earlier one.
         /// </summary>
         private TempTransition ParseTransition_2_1(XmlNode transition)
         {
@@ -271,11 +271,23 @@
                 else if (parseChild.Attributes["xmi:type"].Value == "uml:Constraint")
                 {
                     // The guard text is the value attribute of the constraint's child typed
-                    // uml:LiteralString; a constraint without such a child leaves Condition unset.
+                    // uml:LiteralString, or failing that the body of one typed
+                    // uml:OpaqueExpression; a constraint with neither leaves Condition unset.
                     XmlNode cond = parseChild.SelectSingleNode("./*[@xmi:type='uml:LiteralString']",nsm);
                     if (cond != null)
                     {
                         result.t.Condition = dbFactory.createCondition(cond.Attributes["value"].Value);
+                    }
+                    else
+                    {
+                        // The body is either an attribute or a child element; of several bodies
+                        // the first is used, and a blank one counts as no guard.
+                        XmlNode body = parseChild.SelectSingleNode(
+                            "./*[@xmi:type='uml:OpaqueExpression']/@body | ./*[@xmi:type='uml:OpaqueExpression']/body", nsm);
+                        if (body != null && body.InnerText.Trim() != "")
+                        {
+                            result.t.Condition = dbFactory.createCondition(body.InnerText.Trim());
+                        }
                     }
                 }
 
